When a quote list row gets narrow, one column takes the whole shortage. The price column shrinks to an unreadable sliver while the name column stays at full width, and the last field is squeezed while those before it keep their full width. Selected fields also disappear although the row could hold them all at their minimum widths. Narrow rows should spread the shortage: name and price shrink together, price shows at 48 or wider or not at all, and as many leading fields appear as fit at minimum width, in order. Rows with enough room must look as they do now.

The layout has two places where width runs short, and both settle it the same way: whoever comes first gets everything, and whoever comes last gets the scraps. I want one rule for both, where each column has a minimum and a preferred width and a shortage is shared between those limits.

For the edge columns, ResolveEdgeColumnWidths lets the name column fill up to 112 before the price column gets anything. Past that point the price column receives the remainder through ClampColumnWidth with a minimum of 0, so nothing stops it from being a few units wide. The constants MinNameColumnWidth (80) and MinPriceColumnWidth (48) are declared, yet this calculation uses neither. The limits are written down and simply not honoured.

An inner width of 120 shows it. Today the name column is 112 and the price column is 8, which cannot hold a price. At 140 the split is 112 and 28, still too small, although the name column could give up 32 before reaching its own minimum. The price is arguably the most important number in the row, so starving it first is the wrong order.

Under the new rule the price column needs 128 inner units to exist, which is both minimums added together. Below that it is 0 and the name column takes what it can use, up to 112. From 128 to 168 both columns grow from their minimum towards their maximum by the same share. At 148 the share is one half, giving a name of 96 and a price of 52. At 140 the share is 0.3, giving 89.6 and 50.4. From 168 upwards the result is 112 and 56, exactly as now.

This has one visible jump. Just under 128 the name column is 112, and at 128 it drops to 80 because the price column appears at 48. I considered fading the price column in, but any such fade brings back the sliver. A column that is either readable or absent is the better trade, and the list header already hides its price caption when PriceColumnWidth is not positive, so zero is a state the callers understand.

Another small consequence sits in the same range. With an inner width between 112 and 128 the name column stops at 112 and the price column is absent, so up to 16 units fall to the middle area and show up in FieldColumnWidth. I prefer that to stretching the name column beyond its declared maximum, and the comment beside that assignment should say so. A normal field with a preferred width of 48 or more cannot land in such a gap.

For the field slots, BuildFieldSlots admits a field when the preferred widths of the earlier fields plus its own minimum fit. It then clips only that field and adds its full preferred width to consumedWidth, which ends the loop at the next usable field. So the earlier fields never give way, even when a little from each would make room for one more.

Take a field area of 216 and a trend field and two normal fields that each want 80. Today they get 80, 80 and 56. Their minimums are 72, 48 and 48, together 168, against a preferred total of 240. The share is 48 out of 72, or two thirds, so the new widths are about 77.3, 69.3 and 69.3, which again fill 216. With a third normal field of 80 the minimums add up to exactly 216. Today that field is dropped; under the new rule all four appear at 72, 48, 48 and 48.

That requires two steps, because no width can be settled until the set of fields is known. First I walk the selection and keep fields while the sum of their minimums fits, then I compute one share and build the slots. I keep the stop at the first field that does not fit rather than looking further for a narrower one: the selection order is the user's priority, and a later field jumping ahead of a missing one would be confusing. Fields whose SlotWidth is zero or negative are still skipped without ending the walk.

A tempting smaller fix would keep the current admission test and only spread the clipping. It would even out the widths but still lose the fourth field in that example, so it solves half the problem. The opposite extreme, scaling every field by one factor, would push a trend field below 72 while normal fields still had slack. Interpolating between each minimum and preference avoids both.

The arithmetic needs care in one spot. The share divides by the difference between preferred and minimum totals, so it must never be computed when they are equal. When the preferred total fits, the helper returns 1 before dividing. Otherwise the preferred total exceeds the available width, and both call sites make sure the minimum total does not, so the divisor is positive. An unbounded width also takes the early return and yields full widths.

The field minimum depends only on a definition's own SlotWidth and IsTrend, and it is now needed in both steps. I therefore move the 72 and 48 limits onto SecurityListFieldDefinition and expose the minimum there. It stays capped at SlotWidth, so a field that asks for less than 48 is not widened. The constructor arguments do not change, so existing definitions keep working, and the quote field is still resolved only for a slot that is actually built.

Shared widths also affect comparisons. The list view uses HasSameColumnWidths to decide whether header columns need new widths, and a one-unit resize can now move several slots by a fraction each instead of moving one by the full unit. The 0.01 tolerance is fine enough for ordinary resizes, so I leave it alone and record why it has to stay tight. The row presenter calls ResolveEdgeColumnWidths itself, so its signature stays and it follows the same rule; its rows and the header probably agree as long as both pass the same inner width, which is worth checking on screen.

Tests should pin the edge columns at inner widths 84, 120, 128, 148 and 168, expecting 84 and 0, 112 and 0, 80 and 48, 96 and 52, then 112 and 56. For fields, a total width of 400 gives the 216 area, so the three-field and four-field cases above fit well, with a check that the widths add up to 216 within a small tolerance. Two more cases matter: a selection that fits at its preferred widths gives exactly those widths, and a wide field that does not fit still blocks a narrower one after it.

@@ -2,7 +2,9 @@
  * Splits a row's width into a name column, a price column and a middle area of field slots, then
  * fits the selected field definitions into that area from left to right. The constructor runs in a
  * fixed order: subtract the horizontal margin, size the two edge columns, then give what remains
- * to the slots. There are two notions of sameness: Equals checks total width and slot identity,
+ * to the slots. Every column has a minimum and a preferred width; when space is short, the columns
+ * that fit at their minimum share the shortage instead of leaving it all to the last one.
+ * There are two notions of sameness: Equals checks total width and slot identity,
  * while HasSameColumnWidths checks the actual widths.
  */
 using System;
@@ -20,7 +22,15 @@
     public readonly double TotalWidth;
     public readonly double NameColumnWidth;
     public readonly double FieldColumnWidth;
+
+    /// <summary>
+    /// Either 0, when the row is too narrow to show a price, or at least MinPriceColumnWidth.
+    /// </summary>
     public readonly double PriceColumnWidth;
+
+    /// <summary>
+    /// The leading selected fields that fit, in selection order, each at its minimum width or wider.
+    /// </summary>
     public readonly IReadOnlyList<SecurityListFieldSlot> FieldSlots;
 
     /// <summary>
@@ -29,12 +39,12 @@
     /// </summary>
     public static readonly SecurityListColumnLayout Empty;
 
+    // The maximum is also the preferred width. The name column goes below its minimum only when the
+    // price column is left out and the row itself is narrower than that.
     private const double MinNameColumnWidth = 80;
     private const double MaxNameColumnWidth = 112;
     private const double MinPriceColumnWidth = 48;
     private const double MaxPriceColumnWidth = 56;
-    private const double TrendFieldMinWidth = 72;
-    private const double NormalFieldMinWidth = 48;
 
     public SecurityListColumnLayout(
         double totalWidth,
@@ -53,7 +63,8 @@
 
         FieldSlots = BuildFieldSlots(selectedFields ?? System.Array.Empty<SecurityListFieldDefinition>(), fieldAreaWidth);
         // This is the whole middle area, not the width of one slot; each slot carries its own
-        // width.
+        // width. A row too narrow for the price column can still leave a few units here, because
+        // the name column stops at its maximum.
         FieldColumnWidth = fieldAreaWidth;
     }
 
@@ -62,20 +73,23 @@
         out double nameColumnWidth,
         out double priceColumnWidth)
     {
-        // The name column fills up first, and the price column only gets width beyond 112. For
-        // example, inner 84 gives name 84 and price 0, which leaves no field area.
+        // Below both minimums together (80 + 48) the price column is left out rather than shown as
+        // a sliver. For example, inner 84 gives name 84, and inner 120 gives name 112.
         var available = Math.Max(0, innerWidth);
-        if (available <= MaxNameColumnWidth)
-        {
-            nameColumnWidth = available;
+        var minimumTotal = MinNameColumnWidth + MinPriceColumnWidth;
+        if (available < minimumTotal)
+        {
+            nameColumnWidth = Math.Min(MaxNameColumnWidth, available);
             priceColumnWidth = 0;
             return;
         }
 
-        nameColumnWidth = MaxNameColumnWidth;
-        // With a minimum of 0, this is min(56, remaining); for example, inner 184 leaves 72, so
-        // price becomes 56.
-        priceColumnWidth = ClampColumnWidth(available - nameColumnWidth, 0, MaxPriceColumnWidth);
+        // From there both columns grow together until each reaches its maximum at inner 168. For
+        // example, inner 148 is halfway and gives name 96 and price 52.
+        var share = ResolveGrowthShare(minimumTotal, MaxNameColumnWidth + MaxPriceColumnWidth, available);
+        priceColumnWidth = ShareWidth(MinPriceColumnWidth, MaxPriceColumnWidth, share);
+        // Taking the remainder keeps the two widths adding up to the available width.
+        nameColumnWidth = Math.Min(MaxNameColumnWidth, available - priceColumnWidth);
     }
 
     private static IReadOnlyList<SecurityListFieldSlot> BuildFieldSlots(
@@ -85,43 +99,68 @@
         if (fields.Count == 0 || availableWidth <= 0)
             return System.Array.Empty<SecurityListFieldSlot>();
 
-        var slots = new List<SecurityListFieldSlot>(fields.Count);
-        var consumedWidth = 0d;
+        // The widths depend on the whole set of fields, so the set is settled first.
+        var fitting = SelectFittingFields(fields, availableWidth, out var minimumTotal, out var preferredTotal);
+        var slots = new List<SecurityListFieldSlot>(fitting.Count);
+
+        // Example in 216: a trend field and two normal fields that each want 80 have minimums of
+        // 72, 48 and 48, so the share is 48 / 72 and they get about 77.3, 69.3 and 69.3.
+        var share = ResolveGrowthShare(minimumTotal, preferredTotal, availableWidth);
+        foreach (var field in fitting)
+        {
+            var width = ShareWidth(field.MinimumSlotWidth, field.SlotWidth, share);
+            slots.Add(new SecurityListFieldSlot(field.Key, field.DisplayName, field.ResolveQuoteField(), width, field.IsTrend, field.DisplayFormat));
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Takes fields in selection order for as long as their minimum widths fit side by side.
+    /// </summary>
+    private static List<SecurityListFieldDefinition> SelectFittingFields(
+        IReadOnlyList<SecurityListFieldDefinition> fields,
+        double availableWidth,
+        out double minimumTotal,
+        out double preferredTotal)
+    {
+        var fitting = new List<SecurityListFieldDefinition>(fields.Count);
+        minimumTotal = 0;
+        preferredTotal = 0;
 
         foreach (var field in fields)
         {
             // Fields with a zero or negative SlotWidth are skipped rather than ending the loop.
-            var desiredWidth = Math.Max(0, field.SlotWidth);
-            if (desiredWidth <= 0)
+            if (field.SlotWidth <= 0)
                 continue;
 
-            var minimumWidth = Math.Min(desiredWidth, field.IsTrend ? TrendFieldMinWidth : NormalFieldMinWidth);
             // Stops at the first field whose minimum width does not fit, so later fields are
             // dropped even if they are narrower.
-            if (consumedWidth + minimumWidth > availableWidth)
+            if (minimumTotal + field.MinimumSlotWidth > availableWidth)
                 break;
 
-            var width = Math.Min(desiredWidth, availableWidth - consumedWidth);
-            slots.Add(new SecurityListFieldSlot(field.Key, field.DisplayName, field.ResolveQuoteField(), width, field.IsTrend, field.DisplayFormat));
-            // Adds the desired width, not the clipped one, so after a clipped slot the next field
-            // cannot fit and the loop ends. Example in 216: trend 80, then 80, then a third field
-            // clipped to 56.
-            consumedWidth += desiredWidth;
-        }
-
-        return slots;
-    }
-
-    private static double ClampColumnWidth(double availableWidth, double minWidth, double maxWidth)
-    {
-        if (availableWidth <= 0)
-            return 0;
-
-        if (availableWidth <= minWidth)
-            return availableWidth;
-
-        return Math.Min(maxWidth, availableWidth);
-    }
+            fitting.Add(field);
+            minimumTotal += field.MinimumSlotWidth;
+            preferredTotal += field.SlotWidth;
+        }
+
+        return fitting;
+    }
+
+    /// <summary>
+    /// How far columns can grow from minimum (0) to preferred width (1). The minimum total must
+    /// already fit, which keeps the divisor above zero.
+    /// </summary>
+    private static double ResolveGrowthShare(double minimumTotal, double preferredTotal, double availableWidth)
+    {
+        if (preferredTotal <= availableWidth)
+            return 1;
+
+        return (availableWidth - minimumTotal) / (preferredTotal - minimumTotal);
+    }
+
+    private static double ShareWidth(double minimumWidth, double preferredWidth, double share) =>
+        minimumWidth + (preferredWidth - minimumWidth) * share;
 
     /// <summary>
     /// The 0.5 tolerance ignores sub-pixel jitter. Slots are compared by identity only, so a width
@@ -133,7 +172,8 @@
 
     /// <summary>
     /// Uses a tighter 0.01 tolerance and compares the name, price and per-slot widths, which Equals
-    /// does not check.
+    /// does not check. The tolerance has to stay tight: a shortage is shared, so a small resize can
+    /// move several slots by only a fraction of a unit each.
     /// </summary>
     internal bool HasSameColumnWidths(SecurityListColumnLayout other)
     {
@@ -189,6 +229,9 @@
 
 internal sealed class SecurityListFieldDefinition
 {
+    private const double TrendFieldMinWidth = 72;
+    private const double NormalFieldMinWidth = 48;
+
     /// <summary>
     /// Called on every ResolveQuoteField call rather than stored at construction, so
     /// BuildFieldSlots asks for the quote field once each time it builds a slot.
@@ -213,8 +256,19 @@
 
     public string Key { get; }
     public string DisplayName { get; }
+
+    /// <summary>
+    /// The preferred width, used in full when the row has room for it.
+    /// </summary>
     public double SlotWidth { get; }
     public bool IsTrend { get; }
+
+    /// <summary>
+    /// The narrowest width at which the field is still shown; never more than SlotWidth.
+    /// </summary>
+    public double MinimumSlotWidth =>
+        Math.Min(SlotWidth, IsTrend ? TrendFieldMinWidth : NormalFieldMinWidth);
+
     public GalvaRia.Business.Formatting.FieldValueFormat DisplayFormat { get; }
 
     public GalvaRia.Model.QuoteField ResolveQuoteField() => _quoteFieldResolver();
